A device set hands out the last accepted sample for an attribute for as long as its source stays mapped, however long ago it arrived. A heart-rate sensor that drops out mid-session therefore keeps showing its last reading as if it were live. We want an optional limit on how old a sample may be: beyond it, the set should stop reporting that value and stop listing the attribute as supported. Callers should also be able to ask how old a sample is and which mapped source types have gone quiet. With no limit set, everything behaves as today.

The set stores one TrainingSample per SydenorAttribute in the values dictionary, and CurrentValue returns whatever is stored there. Nothing in that lookup considers when the sample came in. The comment on the dictionary says entries are dropped when their source type is removed, so a source that stays mapped but stops sending leaves its last sample in place indefinitely.

SupportedAttributes has the same weakness because it simply exposes values.Keys. An attribute counts as supported from its first valid sample until it is cleared, so a caller using that list to decide what to display gets no hint that a sensor has gone silent. Both members therefore need the same notion of age, or they will contradict each other.

The validator call in DeviceSampleChanged does not help. TrainingSampleValidator.IsValid is given the sample and Clock.Now at the moment the sample arrives, so it can only judge a sample that is being delivered. A sensor that drops out delivers nothing, and no check runs at all. The age has to be judged when somebody reads the value.

To do that I need an acceptance time next to each sample. I could keep a second dictionary of times, but then two collections have to be filled and cleared in step, and a missed removal would leave a time without a sample. I prefer to make the dictionary value a small private struct, AcceptedSample, holding the sample and the time together. Whatever drops an entry by its key then drops both halves.

For the time itself, Clock.Now is the obvious candidate because the validator already uses it. I decide against it: if it follows the system time, as it probably does, a correction of that time during a session makes stored samples suddenly old or young. An age only needs a steadily advancing time, so a running Stopwatch fits. I expose it through a protected virtual property, SampleAgeTime, so that a derived set in a test can supply its own time without sleeping.

The timestamp carried by the sample would be another choice, but it says when the device or its driver considers the sample taken, and I would have to check how every device fills it. What the caller wants to know is how long this set has heard nothing acceptable, and the moment of storing answers that directly.

The limit is a nullable TimeSpan, MaximumSampleAge, and null means no limit. That is the default, which matters because BikeDeviceSet and RunDeviceSet both inherit this class and different sensors may report at very different rates. Picking a number for them here would be a guess. In the default state CurrentValue still returns the stored sample, or the type's default when there is none, and SupportedAttributes still returns values.Keys itself. A zero or negative limit would hide practically every sample, so the setter rejects it with an ArgumentOutOfRangeException.

Take a heart-rate sample accepted when SampleAgeTime reads 60 seconds, after which the sensor falls silent. At 75 seconds the present CurrentValue returns that sample and SupportedAttributes contains HeartRate. With a limit of 5 seconds, the new lines compute an age of 15 seconds, CurrentValue returns the default and the attribute is left out of the list. With no limit, both answers are the same as now.

The boundary deserves a precise rule. The comparison is strictly greater than, so with the same 5-second limit a read at exactly 65 seconds still gets the sample, while a read at 66 seconds does not. Comparing a TimeSpan with a null TimeSpan? gives false in C#, so the unlimited case needs no separate branch in the helper. I state that in a comment, since it is easy to overlook.

I do not delete samples that pass the limit. Reading a property should not change the set's state, and keeping the entry lets GetSampleAge still report how long ago the last sample came. It also means that raising or clearing the limit makes the stored sample visible again, and that a limit set halfway through a session applies at once to samples already held. The next accepted sample overwrites the entry and restarts its age, so a recovered sensor needs no special handling. A rejected sample returns before the store and therefore does not make an old value look fresh.

GetSampleAge returns null when nothing is stored, which distinguishes an attribute never heard from one that has gone old. It deliberately ignores the limit, so a screen can show the age even while CurrentValue withholds the value. For the silent sensor above it answers 15 seconds at the 75-second mark.

QuietSourceTypes answers the question from the device side. One source type may feed several attributes, and a device may send some of them less often than others, so one old attribute is not enough to call the whole type quiet. I collect the types with an old sample and the types with a fresh one, and report the former minus the latter. Types without a mapped source are skipped, because MapToSampleSourceType is overridden in BikeDeviceSet and its answer might depend on what is mapped. A source that has never delivered anything is not reported either, since it has no age to measure.

There are two limits to what this does. Nothing is raised when a sample crosses the age limit; SampleChanged still fires only for accepted samples, so a display has to poll or refresh on its own timer. A timer inside the set would bring threading and disposal questions that the option does not need. The filtered SupportedAttributes is also a list computed on each read, whereas values.Keys is a live view; a caller holding on to the result with a limit set must ask again.

Tests should use a derived set with a controllable SampleAgeTime. They should pin that without a limit an old sample is still returned and listed, that a sample exactly at the limit is kept and one just beyond it is withheld, and that a new accepted sample brings the value back while a rejected one does not. They should also cover a type with one old and one fresh attribute, which must not be reported as quiet, the null age for an attribute never received, and the exception for TimeSpan.Zero.

@@ -13,6 +13,7 @@
 using PeldaRia.Utils.Clocks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Autoscan;
@@ -49,10 +50,18 @@
         private bool sourceDevicesDirty = true;
 
         /// <summary>
-        /// Latest accepted sample per attribute; entries are dropped when the source type their
-        /// attribute maps to is removed.
-        /// </summary>
-        private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
+        /// Latest accepted sample per attribute, with the time it was accepted; entries are dropped
+        /// when the source type their attribute maps to is removed, not when they get too old.
+        /// </summary>
+        private readonly Dictionary<SydenorAttribute, AcceptedSample> values = new Dictionary<SydenorAttribute, AcceptedSample>();
+
+        /// <summary>
+        /// Measures sample ages independently of the system time, so correcting the system time
+        /// does not make stored samples older or younger.
+        /// </summary>
+        private static readonly Stopwatch ageStopwatch = Stopwatch.StartNew();
+
+        private TimeSpan? maximumSampleAge;
 
         protected readonly IEventAggregator messenger;
 
@@ -144,9 +153,69 @@
         }
 
         /// <summary>
-        /// Lists only attributes that have received a valid sample and not yet been cleared.
-        /// </summary>
-        public IEnumerable<SydenorAttribute> SupportedAttributes => values.Keys;
+        /// Lists only attributes that have received a valid sample and not yet been cleared. With
+        /// MaximumSampleAge set, the result is a snapshot that leaves out attributes whose sample
+        /// is too old.
+        /// </summary>
+        public IEnumerable<SydenorAttribute> SupportedAttributes
+        {
+            get
+            {
+                if (maximumSampleAge == null)
+                    return values.Keys;
+
+                return values
+                    .Where(pair => !IsTooOld(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Samples older than this are no longer reported by CurrentValue and SupportedAttributes;
+        /// null, the default, reports them however old they are. No event is raised when a sample
+        /// passes the limit.
+        /// </summary>
+        public TimeSpan? MaximumSampleAge
+        {
+            get => maximumSampleAge;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum sample age must be positive.");
+
+                maximumSampleAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Mapped source types that have delivered samples, all of which are older than
+        /// MaximumSampleAge. None without a limit; a source that never sent anything is not
+        /// included.
+        /// </summary>
+        public DeviceSourceType QuietSourceTypes
+        {
+            get
+            {
+                var quietTypes = DeviceSourceType.None;
+                var activeTypes = DeviceSourceType.None;
+
+                foreach (var pair in values)
+                {
+                    var type = MapToSampleSourceType(pair.Key);
+                    if (!sampleSourceMapping.ContainsKey(type))
+                        continue;
+
+                    if (IsTooOld(pair.Value))
+                        quietTypes |= type;
+                    else
+                        activeTypes |= type;
+                }
+
+                // One fresh attribute is enough to show that the source is still sending.
+                return quietTypes & ~activeTypes;
+            }
+        }
 
         public bool SetMultipleSources { get; internal set; }
 
@@ -156,7 +225,28 @@
 
         public AbstractDevice GetSource(DeviceSourceType type) => sampleSourceMapping.GetValueOrDefault(type);
 
-        public TrainingSample CurrentValue(SydenorAttribute attribute) => values.GetValueOrDefault(attribute);
+        /// <summary>
+        /// Returns the latest accepted sample, or the default when there is none or it is older
+        /// than MaximumSampleAge.
+        /// </summary>
+        public TrainingSample CurrentValue(SydenorAttribute attribute)
+        {
+            return values.TryGetValue(attribute, out var accepted) && !IsTooOld(accepted)
+                ? accepted.Sample
+                : default;
+        }
+
+        /// <summary>
+        /// Returns how long ago the latest sample was accepted, even if it is older than
+        /// MaximumSampleAge, or null when no sample is stored for the attribute.
+        /// </summary>
+        public TimeSpan? GetSampleAge(SydenorAttribute attribute)
+        {
+            if (!values.TryGetValue(attribute, out var accepted))
+                return null;
+
+            return GetAge(accepted);
+        }
 
         #endregion
 
@@ -288,6 +378,12 @@
             }
         }
 
+        /// <summary>
+        /// Running time against which sample ages are measured; an override must supply a time
+        /// that never goes backwards.
+        /// </summary>
+        protected virtual TimeSpan SampleAgeTime => ageStopwatch.Elapsed;
+
         protected static bool CanSetAsSource(ISourceDevice source, DeviceSourceType sourceType)
         {
             // Null is allowed so callers can clear a type; HasFlag with None is true for any
@@ -382,7 +478,8 @@
             if (!TrainingSampleValidator.IsValid(sample, Clock.Now))
                 return;
             
-            values[sample.Type] = sample;
+            // Only an accepted sample restarts the age of the attribute's value.
+            values[sample.Type] = new AcceptedSample(sample, SampleAgeTime);
             SafeInvoke(sampleChanged, this, sample);
         }
 
@@ -401,6 +498,31 @@
             eventHandler.SafeInvoke(source, sample);
         }
 
+        private TimeSpan GetAge(AcceptedSample accepted) => SampleAgeTime - accepted.AcceptedAt;
+
+        private bool IsTooOld(AcceptedSample accepted)
+        {
+            // Comparing with null yields false, so nothing is too old without a limit; a sample
+            // exactly at the limit is still reported.
+            return GetAge(accepted) > maximumSampleAge;
+        }
+
+        /// <summary>
+        /// Pairs a sample with the SampleAgeTime at which it was accepted.
+        /// </summary>
+        private readonly struct AcceptedSample
+        {
+            public AcceptedSample(TrainingSample sample, TimeSpan acceptedAt)
+            {
+                Sample = sample;
+                AcceptedAt = acceptedAt;
+            }
+
+            public TrainingSample Sample { get; }
+
+            public TimeSpan AcceptedAt { get; }
+        }
+
         private static void TrySetSimulatorPowerSeed(ISampleSource device, int powerSeed, bool constant)
         {
             if (device is SimulatorDevice simulator)
